The guild loan rule popup shows either the normal rule or the raid battle rule, fixed by the flag its caller passes. A player who wants to compare the two has to close it and reach the popup again from the other mode. Let a popup prefab offer a button for each rule, so the player can switch texts while the popup stays open, with the button for the rule on display not pressable. The popup must still open on the rule the caller asked for. Prefabs without both buttons must behave as they do now.

The popup decides its text exactly once. While it is being set up, it starts from the key GUILD_LOAN_RULE_TEXT, swaps in GUILD_RAID_BATTLE_LOAN_RULE_TEXT when m_arg.flagRaid is true, and writes the localized result into m_text. Nothing in that block can run again with a different choice, because the key is a local variable and the only input is a flag that is read-only from outside. So both rule texts are known to this class, but any one popup can only ever show one of them.

That matters because the two texts describe related rules for the same activity, lending, and a player is likely to want to see how they differ. The top mercenary menu opens this popup with its own RaidFlag, so the text follows whichever mode the player came from. To read the other rule, the player has to leave and come in through the other mode. The data needed to avoid that is already here; what is missing is a way to pick the text after opening.

I want the text selection to become an operation that takes the rule as a parameter, which I will call showRule. Setup calls it with m_arg.flagRaid, so the opening text comes from the same keys under the same condition. A switch calls it with the other value. Keeping the key choice in one method means the opening path and the switching path cannot drift apart, which they could if a click handler carried its own copy of the two keys.

I considered making flagRaid writable and running setup again, since that would reuse even more of the present code. I don't like it for two reasons. Setup also parents the transform, which has nothing to do with changing a label, and with buttons hooked there a second run would register the listeners twice. Besides, the flag belongs to the Arg the caller built and records what the caller asked for. I would rather leave it untouched and treat the displayed rule as the popup's own business.

For the controls I prefer two buttons over a single toggle. A lone toggle would need a caption that changes with the state, and that means new localized strings that would have to exist in the table first. Two buttons can carry fixed captions in the prefab. They also show the current state for free: the button for the displayed rule is made non-interactable and the other stays pressable, so no extra marker or stored state is needed.

Both buttons are optional serialized references, in the same spirit as m_text, which is already skipped when unassigned. I treat them as a pair, though. If only the raid button were wired, a player could move to the raid rule and then have no way back. So listeners are attached and interactability is touched only when both references are present. With neither or just one assigned, the popup fills its label as it does today and leaves any lone button exactly as the prefab sets it.

Take a popup opened with Arg(..., false). Today m_text gets the text for GUILD_LOAN_RULE_TEXT and keeps it until the popup is destroyed. With both buttons assigned it opens on that same text, with the normal button disabled and the raid button enabled. Pressing the raid button loads GUILD_RAID_BATTLE_LOAN_RULE_TEXT into the same label and swaps the two button states. Opened with Arg(..., true), it starts on the raid text and goes the other way. In both cases flagRaid still holds what the caller passed.

A switch should respect the manager's SetButtonDelay, so that a false result drops the click and the text stays put. The close handler also has an early return ahead of its cancel sound, probably for the same delay. I do not play that cancel sound on a switch, since nothing is being cancelled, and I don't want to guess at the name of another sound. The change of text and button state is feedback enough for now.

Two smaller points. The new references are Unity buttons, and I spell the type with its full namespace, because the project's own UI utilities may well define a type with the same short name. The listeners are attached at runtime to the instance's own buttons, so they go away with the popup; whoever wires the prefab should therefore only assign the references and not also add click events. The comments that say the flag chooses the loaded text need to speak of the opening text instead.

A test should pin the opening text and button states for both flag values, then a switch in each direction, checking the label, the swapped interactability and an unchanged flagRaid. It should cover a click while SetButtonDelay returns false, which must change nothing. Finally, it should open prefabs with no buttons and with only one, and confirm that the label is filled from the flag and the lone button is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that shows guild loan rules, picking the raid or normal rule text from a flag
  * passed in `Arg`. `Instantiate` clones the prefab, stores the `Arg` and runs `setup`, which
- * parents the popup and fills its text. Closing through the button or `OnClose` destroys the
+ * parents the popup and fills its text. A prefab with both rule buttons also lets the player
+ * switch between the two texts while it is open. Closing through the button or `OnClose` destroys the
  * object, and `OnDestroy` then invokes `OnFinished`.
  */
 namespace Dalmeria.Arrow.Menu.Guild
@@ -26,7 +27,8 @@
 			[SerializeField]
 			private GameObject				m_prefab;
 			/// <summary>
-			/// Chooses which rule text `setup` loads. The constructor sets it, and it is read-only
+			/// Chooses which rule text the popup opens with; switching the rule later does not
+			/// change it. The constructor sets it, and it is read-only
 			/// from outside.
 			/// </summary>
 			[SerializeField]
@@ -63,6 +65,17 @@
         [SerializeField]
         private Text            m_text;
 
+        /// <summary>
+        /// Optional buttons that switch the displayed rule. They work only as a pair, so that the
+        /// player can always get back to the other text.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button   m_normal_button;
+        [SerializeField]
+        private UnityEngine.UI.Button   m_raid_button;
+
+        private bool hasRuleButtons { get { return m_normal_button != null && m_raid_button != null; } }
+
         public RectTransform Parent { get{ return m_arg.Parent;}}
 
 		public OnFinishedEvent OnFinished { get { return m_arg.OnFinished; }	set { m_arg.OnFinished = value; }	}
@@ -88,21 +101,39 @@
 				this.transform.SetParent(this.Parent,false);
 			}
 
-            // The text label is optional; with none assigned, the popup opens without loading any
-            // text.
+            if (this.hasRuleButtons)
+            {
+                m_normal_button.onClick.AddListener(onNormalRuleButtonClicked);
+                m_raid_button.onClick.AddListener(onRaidRuleButtonClicked);
+            }
+
+            // `Arg(..., false)` opens on the normal rule and `Arg(..., true)` on the raid rule.
+            showRule(m_arg.flagRaid);
+		}
+
+		/// <summary>
+		/// Loads the chosen rule text and disables the button of the rule on display.
+		/// </summary>
+		private void showRule(bool flag_raid)
+		{
+            // The text label is optional; with none assigned, no text is loaded.
             if (m_text != null)
             {
-                // The normal key is the default, and it is swapped only when `flagRaid` is true.
-                // For example, `Arg(..., false)` shows the normal rule and `Arg(..., true)` shows
-                // the raid rule.
+                // The normal key is the default, and it is swapped only when `flag_raid` is true.
                 string   key    = "GUILD_LOAN_RULE_TEXT";
 
-                if (m_arg.flagRaid)
+                if (flag_raid)
                 {
                     key     = "GUILD_RAID_BATTLE_LOAN_RULE_TEXT" ;
                 }
                 m_text.text = LocalizeTable.GetText(key);
             }
+
+            if (this.hasRuleButtons)
+            {
+                m_normal_button.interactable = flag_raid;
+                m_raid_button.interactable = !flag_raid;
+            }
 		}
 
 		public static MenuGuildTopMercenaryRule Instantiate(Arg arg)
@@ -154,5 +185,27 @@
 			MenuGuild.PlayButtonSE_Cancel();
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
+
+		private void onNormalRuleButtonClicked()
+		{
+			switchRule(false);
+		}
+
+		private void onRaidRuleButtonClicked()
+		{
+			switchRule(true);
+		}
+
+		/// <summary>
+		/// A false result from `SetButtonDelay` drops the click, and the displayed rule stays.
+		/// </summary>
+		private void switchRule(bool flag_raid)
+		{
+			if(false == m_arg.ManagerClass.SetButtonDelay())
+			{
+				return;
+			}
+			showRule(flag_raid);
+		}
 	}
 }
